Some host tests change state that every later test shares: the signed-in instance, the console, the high-jump flag and the overlay helper on disk. Each puts it back by hand, and not equally well. The retry test leaves the flag set if its run throws, and the failing-hook test leaves the wrong instance in place if the helper cannot be moved back. One failure can then spread to unrelated tests. We want these tests to give back everything they take, however they end, with that guarantee itself tested. All existing checks must stay.

These tests share one signed-in host, and three of them disturb it for a while. One signs in again, one runs the example program with a redirected console, and one sets a static flag on Base so that a request keeps being retried. Each has its own way of tidying up, and the comment at the top of the file promises that the instance and the console are always restored in finally. That promise holds less firmly than it reads.

The clearest gap is in ARetriedRequestIsGivenUpAfterTheBound. It sets Base.highjump to true, calls Host.Run("HighJump"), and sets the flag to false on the next line. The comment says the flag is cleared straight afterwards so it cannot leak, but there is no finally. If Host.Run throws, the clearing line never executes and the flag stays true. Any later test that expects a high jump to start would then probably see a retry and fail for a reason that has nothing to do with it.

The second gap is subtler. AHookThatThrowsIsLoggedAndTheOthersStillRun does have a finally, but it does two things in sequence: it moves the helper back, then sets CrowdControl.instance to Host.CC. If the move throws, perhaps because something holds the file, the assignment is skipped. The static instance then remains the one signed in as "Other", and the two kinds of damage add up instead of staying separate.

The example test is sound as it stands, since its finally restores input, output and instance, and none of those steps is likely to throw. It does spend a good part of its body on saving and restoring, though, and it repeats the instance assignment found in the hook test. A second test needing the console would have to copy all of it and get the order right again.

I could simply add a try and finally to the retry test and nest a second one in the hook test. That closes both gaps for today, but it leaves the rule as a convention every author has to remember, and nested finally blocks grow by one level for each extra thing a test takes. What the tests need is one small object that collects the ways of giving things back and runs all of them when the test leaves its block.

So I add a private nested class, Borrowed, that is disposable and holds a stack of actions. GiveBack pushes one action. Two helpers cover what the present tests already do by hand: BorrowInstance promises to set the static instance back to Host.CC, and BorrowConsole redirects both console streams and returns the writer that collects the output. I keep it inside the test class because nothing outside it needs the type yet.

A stack is the right order because things should go back in the reverse of the order they were taken. It also keeps the order used today between the instance and the other things a test takes. The hook test borrows the instance first and the helper second, so the helper still moves back before the instance is reset. The example test borrows the instance and then the console, so the console is still restored first. BorrowInstance reads Host.CC only when it gives back, which is also when the present finally blocks read it, so the shared host is not touched any earlier than now.

Dispose has to survive an action that throws, otherwise the second gap merely moves. It catches each exception, carries on with the rest, and at the end throws an AggregateException holding whatever went wrong. Swallowing the errors would be worse, because a helper left under its ".away" name matters to whoever runs the tests next. The cost is that when both the test body and a give-back fail, the aggregate replaces the body's exception. An exception thrown from a finally does the same today, so nothing is lost by it.

Timing of the registration matters for the file. The give-back for the helper is added only after File.Move has succeeded. If the first move fails there is nothing to move back, and a second failing move would only hide the real error. The flag and the console can be registered before they are changed, since giving them back early does no harm.

Taking the hook test with a move back that fails: under the present lines the exception leaves the finally at File.Move, and CrowdControl.instance is still the "Other" sign-in. Under the new ones the failing move is recorded, the instance is set to Host.CC, and the test then fails with an AggregateException holding that one error. Taking the retry test with a run that throws: today Base.highjump is left true, and afterwards it is false, with the original exception still reaching the test runner.

The console helper takes separate lines and adds the line break after each. For the example test, passing "room Castle", "room Town" and "givebankgold100" yields "room Castle\nroom Town\ngivebankgold100\n", which is exactly the text fed in now. The program therefore reads the same input, and the checks on its return value, its output and the saved gold of 2100 are left alone.

All existing checks stay. In the retry test the checks on GaveUp, Tries and the last result still follow the run, and I add one that the flag is false by then. The request has to be declared outside the using block so those checks can reach it, and the writer in the example test needs the same treatment.

The guarantee deserves tests of its own, because a broken Borrowed would otherwise show up only as odd failures elsewhere. The first gives back three things where the middle one throws: with "a", a throwing action and "c" registered in that order, the result must be "ca", with exactly one inner exception. A second Dispose must leave "ca" unchanged, since each action is popped before it runs. The second test sets the instance to null and redirects the console inside a body that throws, then checks that reader, writer and instance are the earlier ones. It also reads the fed lines up to the end of input. I hold that body in an Action variable, because a lambda that always throws fits several overloads of Assert.Throws.

Two smaller things follow. The file needs System.Collections.Generic for the stack and the list, and the header comment has to describe the new rule instead of the hand-written finally. Nulling the static instance assumes that test classes do not run in parallel. The present tests already swap that instance and redirect the process-wide console, so the suite probably runs them one at a time, but it is worth checking that setting before relying on it further.

@@ -1,11 +1,13 @@
 /*
  * Checks the host's own jobs, away from any single effect: loading the pack and patching it only
  * once, signing in with hooks and the overlay helper, finding effects by id, retrying, timing,
- * stopping, and running queued actions on a frame. Tests that sign in again or redirect the
- * console always restore CrowdControl.instance and the console in finally, because later tests use
- * Host.CC. Timed-effect tests count frames at 60 a second to get seconds.
+ * stopping, and running queued actions on a frame. Tests that sign in again, redirect the console
+ * or change other shared state take it through Borrowed, which gives it all back however the test
+ * ends, because later tests use Host.CC. Timed-effect tests count frames at 60 a second to get
+ * seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,6 +25,58 @@
     /// <summary>The host's jobs: the pack loaded, signed in and run by the framework replacement and the frame step.</summary>
     public class HostTests
     {
+        /// <summary>What one test takes from the state all tests share; Dispose gives it back, newest first.</summary>
+        private sealed class Borrowed : IDisposable
+        {
+            private readonly Stack<Action> actions = new Stack<Action>();
+
+            /// <summary>Adds the action that gives one thing back.</summary>
+            public Borrowed GiveBack(Action action)
+            {
+                actions.Push(action);
+                return this;
+            }
+
+            /// <summary>Lets the test replace the static instance.</summary>
+            public Borrowed BorrowInstance()
+            {
+                return GiveBack(() => CrowdControl.instance = Host.CC);
+            }
+
+            /// <summary>Feeds the console these lines and returns what collects its output.</summary>
+            public StringWriter BorrowConsole(params string[] lines)
+            {
+                TextReader stdin = Console.In;
+                TextWriter stdout = Console.Out;
+                GiveBack(() => Console.SetIn(stdin));
+                GiveBack(() => Console.SetOut(stdout));
+                var output = new StringWriter();
+                Console.SetIn(new StringReader(string.Concat(lines.Select(l => l + "\n"))));
+                Console.SetOut(output);
+                return output;
+            }
+
+            public void Dispose()
+            {
+                // An action that throws must not keep the others from running, so the errors are
+                // thrown together at the end.
+                var errors = new List<Exception>();
+                while (actions.Count > 0)
+                {
+                    try
+                    {
+                        actions.Pop()();
+                    }
+                    catch (Exception e)
+                    {
+                        errors.Add(e);
+                    }
+                }
+                if (errors.Count > 0)
+                    throw new AggregateException(errors);
+            }
+        }
+
         [Fact]
         public void LoadKeepsParameterOrderAndPatchesOnce()
         {
@@ -74,10 +128,14 @@
         public void AHookThatThrowsIsLoggedAndTheOthersStillRun()
         {
             string helper = Path.Combine(AppContext.BaseDirectory, "cc-overlay.exe");
-            // The helper is moved aside for the new sign-in and always moved back in finally.
-            File.Move(helper, helper + ".away");
-            try
-            {
+            using (var borrowed = new Borrowed())
+            {
+                // The new sign-in replaces the static instance.
+                borrowed.BorrowInstance();
+                // The helper is moved aside for the new sign-in. Only a helper that did move has
+                // to be moved back.
+                File.Move(helper, helper + ".away");
+                borrowed.GiveBack(() => File.Move(helper + ".away", helper));
                 new CrowdControl(typeof(Base).Assembly).SignIn("Other");
                 // Finds the last error logged by the throwing hook; a later hook must still appear
                 // after it.
@@ -85,13 +143,6 @@
                 Assert.True(error >= 0);
                 Assert.Contains("[TestEffectD] OnAuthenticated", MelonLogger.Lines.Skip(error));
             }
-            finally
-            {
-                File.Move(helper + ".away", helper);
-                // The new sign-in replaced the static instance, so it is set back for the other
-                // tests.
-                CrowdControl.instance = Host.CC;
-            }
         }
 
         [Fact]
@@ -108,11 +159,16 @@
         public void ARetriedRequestIsGivenUpAfterTheBound()
         {
             Host.Fresh();
-            // While the flag is set the request keeps being retried. The flag is cleared straight
-            // afterwards so it cannot leak into other tests.
-            Base.highjump = true;
-            EffectRequest request = Host.Run("HighJump");
-            Base.highjump = false;
+            EffectRequest request;
+            // While the flag is set the request keeps being retried. The flag is cleared even if
+            // the run throws, so it cannot leak into other tests.
+            using (var borrowed = new Borrowed())
+            {
+                borrowed.GiveBack(() => Base.highjump = false);
+                Base.highjump = true;
+                request = Host.Run("HighJump");
+            }
+            Assert.False(Base.highjump);
             Assert.True(request.GaveUp);
             // The request is given up after exactly MaxTries attempts, and its last result is
             // still a retry.
@@ -182,24 +238,16 @@
         [Fact]
         public void TheExampleWalksTheRoguelitePlayerIntoTheTownWhereTheBankEffectsAnswer()
         {
-            TextReader stdin = Console.In;
-            TextWriter stdout = Console.Out;
-            var output = new StringWriter();
-            // Three input lines are fed in: one room that does not exist, the town, and one bank
-            // effect id.
-            Console.SetIn(new StringReader("room Castle\nroom Town\ngivebankgold100\n"));
-            Console.SetOut(output);
-            try
-            {
+            StringWriter output;
+            using (var borrowed = new Borrowed())
+            {
+                borrowed.BorrowInstance();
+                // Three input lines are fed in: one room that does not exist, the town, and one
+                // bank effect id.
+                output = borrowed.BorrowConsole("room Castle", "room Town", "givebankgold100");
                 // Main must return 0. The console and the static instance are restored even if it
                 // throws.
                 Assert.Equal(0, Example.Program.Main(new[] { "--user", "Ann" }));
-            }
-            finally
-            {
-                Console.SetIn(stdin);
-                Console.SetOut(stdout);
-                CrowdControl.instance = Host.CC;
             }
             Assert.Contains("> no room Castle: Town, Start Room or Boss Room", output.ToString());
             Assert.Contains("> the roguelite player is in Town", output.ToString());
@@ -225,5 +273,47 @@
             Assert.NotNull(Base.hudGui);
             Assert.NotNull(Base.brickControl);
         }
+
+        [Fact]
+        public void BorrowedThingsGoBackNewestFirstEvenWhenOneThrows()
+        {
+            string order = "";
+            var borrowed = new Borrowed()
+                .GiveBack(() => order += "a")
+                .GiveBack(() => throw new InvalidOperationException())
+                .GiveBack(() => order += "c");
+            var error = Assert.Throws<AggregateException>(() => borrowed.Dispose());
+            Assert.IsType<InvalidOperationException>(Assert.Single(error.InnerExceptions));
+            Assert.Equal("ca", order);
+            // Everything is given back only once.
+            borrowed.Dispose();
+            Assert.Equal("ca", order);
+        }
+
+        [Fact]
+        public void TheConsoleAndTheInstanceGoBackWhenATestThrows()
+        {
+            TextReader stdin = Console.In;
+            TextWriter stdout = Console.Out;
+            Action test = () =>
+            {
+                using (var borrowed = new Borrowed())
+                {
+                    borrowed.BorrowInstance();
+                    CrowdControl.instance = null;
+                    StringWriter output = borrowed.BorrowConsole("one", "two");
+                    Assert.Equal("one", Console.ReadLine());
+                    Assert.Equal("two", Console.ReadLine());
+                    Assert.Null(Console.ReadLine());
+                    Console.Write("three");
+                    Assert.Equal("three", output.ToString());
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(test);
+            Assert.Same(stdin, Console.In);
+            Assert.Same(stdout, Console.Out);
+            Assert.Same(Host.CC, CrowdControl.instance);
+        }
     }
 }
